The drop-downs for the menu delays, scroller delays, animation delay and increment, and the two mouse cursors only list a fixed set of values. If the page already holds something else, such as a menu close delay of 75 or a cursor of "help", the list does not contain the value in force, so users cannot see where it sits among the choices. Each of these drop-downs should also offer the property's present value when it is not a standard one, in numeric order for numbers and last for cursors. Lists for standard values must stay as they are.

Each of the four converters concerned answers GetStandardValues with a literal array. MenuDelayConverter lists 0 to 2000 in steps of 50, ScrollerDelayConverter has 28 standard values, AnimationRateConverter has ten from 5 to 50, and CursorConverter has just "default" and DEF_CURSOR. All of them receive an ITypeDescriptorContext and none of them looks at it, so the list is the same whatever the property holds at that moment.

That would be fine if a property could only ever hold a listed value, but nothing in these lists guarantees it. The values describe a page, and a page can carry a delay of 75 or a cursor of "help" that somebody wrote by hand. The grid then shows a value whose own drop-down does not contain it. Nothing is selected when the list opens, and stepping through the choices probably starts from the top instead of from the neighbours of the present value.

The context argument is the natural way in. It carries both the PropertyDescriptor and the Instance, so one converter shared by several properties can still find out which of them is being edited. That matters here, because MenuDelayConverter serves three properties, and AnimationRateConverter serves both AnimationDelay and AnimationInc. Reading a particular property by name inside the converter would be wrong for the others.

I considered simply making the lists longer. More cursor names or finer steps would cover more pages, but there is always another value between two steps, and the 41 menu delays already make a long list. It would also change the choices for everybody, including users whose settings are ordinary. Offering the one extra value that is actually in force closes the gap without touching the standard choices.

Another way is to put the logic in the base converters, MyUIntConverterValues and MyStringConverterValues. Those are probably shared with other settings classes, and I do not want to alter drop-downs outside the menu settings for this. Two private static helpers in MenuSettingsData, plus one that reads the value, are reachable from the nested converters and keep the behaviour local to this class.

Reading the value is the part that needs care. A converter can be called without a context, and GetStandardValues has to go on working then. The reader therefore returns null if the context or its PropertyDescriptor is null, or if the Instance is not a MenuSettingsData, which also covers a multiple selection, where the grid hands over an array. The property tab casts its component to MenuSettingsData, so in normal use the instance should be of the right type. In every fallback case the helper returns exactly the array it was given.

For numbers I want the extra value in its place, not tacked onto the end, because these lists are read as a scale. The arrays are already ascending, so Array.BinarySearch does both jobs. A result of zero or more means the value is already there, and the plain list goes back. A negative result is the complement of the insertion index, and two Array.Copy calls around that index build an array one longer. The cost is a requirement that the standard values stay sorted, which I state in the helper's comment, since a later maintainer could otherwise break it without noticing.

Take a menu delay of 75. Under the present lines the drop-down holds 0, 50, 100 and onwards, 41 entries, and 75 is not among them. With the new lines the search stops before 100, so the insertion index is 2 and the list becomes 0, 50, 75, 100 and onwards, 42 entries. With a delay of 100 the search finds it, and the 41 entries come back unchanged. A delay of 2500 lies beyond the last entry, so the insertion index equals the array length, the second copy moves nothing, and 2500 ends up last.

Zero deserves a word, since neither the scroller list nor the animation rate list contains it. If one of those settings is 0 the drop-down will now begin with 0. I think that is right: the grid is already showing 0, and the list only reflects it. It does not introduce 0 as a choice for someone whose setting is 20, and as soon as a standard value is in force the 0 disappears from the list.

Cursors have no order, so the string version appends. With a cursor of "help" the list is "default", "pointer", "help", where today it is only the first two. A null or empty string is not added, because a blank row would be no use to anybody. The computed value "auto" does not reach the list either: both cursor getters report DEF_CURSOR in its place, and the helper reads the value through the property, so it sees "pointer", which is already present.

Going through the property instead of calling ClientUtil again is deliberate. The converter then offers precisely what the grid displays, including that substitution, and it does not need to know where a setting is kept. The cost is one more read of the property each time the list is requested, and the grid already makes reads of that kind to draw the row, so I expect it to be negligible.

What the feature does not do is remember a custom value once it has been replaced. If someone moves from 75 to 100, the next time the list opens 75 is no longer there. Keeping a history would need state for each property and a rule for clearing it when another page is loaded, which is a good deal more than this gap calls for. Every setter is left alone, so whatever undo does for these properties today it goes on doing.

Several comments stop being accurate and have to move with the behaviour. DEF_CURSOR is described as one of the two choices CursorConverter offers, AnimationDelay says the drop-down offers values from 5 to 50, and AnimationInc says both properties offer the same ten values. With a delay of 12 and an increment of 20 the first list now has eleven entries and the second has ten, so that last sentence in particular would mislead. The summaries on the four converters need the same correction.

A test should pin down the shape of the lists through a small stub context. The useful cases are a null context giving the standard list, a listed value giving the same list with no duplicate, a value between two entries landing in order, values below the first and above the last entry, and a cursor outside the pair appearing once at the end. It is also worth checking that each numeric array is ascending, because the insertion rests on that. Beyond that I would open the grid on a page with an odd delay and confirm that the entry is preselected, since that depends on how the grid compares values.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Reported in place of a computed "auto" cursor by both cursor getters, and one of the two
-		/// choices CursorConverter offers.
+		/// standard choices CursorConverter always offers.
 		/// </summary>
 		private const string DEF_CURSOR = "pointer";
 		/// <summary>
@@ -192,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// The drop-down offers the AnimationRateConverter values from 5 to 50.
+		/// The drop-down offers the AnimationRateConverter values from 5 to 50, plus the current
+		/// delay when it is not one of them.
 		/// </summary>
 		[Category("Animation Add-on Module"), DisplayName("Delay")]
 		[Description("The amount, in milliseconds, to delay animation frames.")]
@@ -221,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Shares AnimationRateConverter with AnimationDelay, so both offer the same ten values.
+		/// Shares AnimationRateConverter with AnimationDelay, so both offer the same ten standard
+		/// values; each adds its own current value when that is not one of the ten.
 		/// </summary>
 		[Category("Animation Add-on Module"), DisplayName("Increment")]
 		[Description("The amount in pixels that animation frames are made incrementally larger.")]
@@ -782,13 +784,14 @@
 
 		/// <summary>
 		/// Lists 41 standard delays, from 0 to 2000 in steps of 50, and is shared by the three menu
-		/// delay properties.
+		/// delay properties. A current delay outside the standard ones is listed as well.
 		/// </summary>
 		private class MenuDelayConverter : MyUIntConverterValues
 		{
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				return new TypeConverter.StandardValuesCollection(
+				return AddCurrentValue(
+					context,
 					new uint[]{
 						0,
 						50,
@@ -924,14 +927,74 @@
 		#region Private Types
 
 		/// <summary>
+		/// Reads the current value of the property whose drop-down list is being filled. Returns
+		/// null when the context does not identify a property of a single MenuSettingsData.
+		/// </summary>
+		private static object ReadContextValue(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+
+			// With several objects selected, Instance is an array and the cast gives null.
+			MenuSettingsData data = context.Instance as MenuSettingsData;
+			if (data == null)
+				return null;
+
+			return context.PropertyDescriptor.GetValue(data);
+		}
+
+		/// <summary>
+		/// Returns the standard values, with the property's current value inserted in numeric order
+		/// when it is not one of them. The standard values must be in ascending order.
+		/// </summary>
+		private static TypeConverter.StandardValuesCollection AddCurrentValue(ITypeDescriptorContext context, uint[] standardValues)
+		{
+			object current = ReadContextValue(context);
+			if (!(current is uint))
+				return new TypeConverter.StandardValuesCollection(standardValues);
+
+			uint currentValue = (uint)current;
+			int index = Array.BinarySearch(standardValues, currentValue);
+			if (index >= 0)
+				return new TypeConverter.StandardValuesCollection(standardValues);
+
+			// A negative result is the complement of the index of the first larger value, or of the
+			// array length when there is none. Example: 75 among 0, 50, 100 gives index 2.
+			index = ~index;
+			uint[] values = new uint[standardValues.Length + 1];
+			Array.Copy(standardValues, 0, values, 0, index);
+			values[index] = currentValue;
+			Array.Copy(standardValues, index, values, index + 1, standardValues.Length - index);
+			return new TypeConverter.StandardValuesCollection(values);
+		}
+
+		/// <summary>
+		/// Returns the standard values, followed by the property's current value when it is not
+		/// empty and not one of them.
+		/// </summary>
+		private static TypeConverter.StandardValuesCollection AddCurrentValue(ITypeDescriptorContext context, string[] standardValues)
+		{
+			string currentValue = ReadContextValue(context) as string;
+			if (string.IsNullOrEmpty(currentValue) || Array.IndexOf(standardValues, currentValue) >= 0)
+				return new TypeConverter.StandardValuesCollection(standardValues);
+
+			string[] values = new string[standardValues.Length + 1];
+			Array.Copy(standardValues, 0, values, 0, standardValues.Length);
+			values[standardValues.Length] = currentValue;
+			return new TypeConverter.StandardValuesCollection(values);
+		}
+
+		/// <summary>
 		/// Lists 28 standard values, 10 to 100 in steps of 10 and then 150 to 1000 in steps of 50,
-		/// and is used by both scroller delay properties.
+		/// and is used by both scroller delay properties. A current delay outside the standard ones
+		/// is listed as well.
 		/// </summary>
 		private class ScrollerDelayConverter : MyUIntConverterValues
 		{
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				return new TypeConverter.StandardValuesCollection(
+				return AddCurrentValue(
+					context,
 					new uint[]{
 						10,
 						20,
@@ -967,13 +1030,15 @@
 		}
 
 		/// <summary>
-		/// Offers only "default" and DEF_CURSOR.
+		/// Offers "default" and DEF_CURSOR, followed by the current cursor when the page uses
+		/// another one, for example "help".
 		/// </summary>
 		private class CursorConverter : MyStringConverterValues
 		{
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				return new TypeConverter.StandardValuesCollection(
+				return AddCurrentValue(
+					context,
 					new string[]{
 						"default",
 						DEF_CURSOR
@@ -1050,13 +1115,14 @@
 
 		/// <summary>
 		/// Lists ten standard values, 5 to 50 in steps of 5, and is shared by AnimationDelay and
-		/// AnimationInc.
+		/// AnimationInc. A current value outside the standard ones is listed as well.
 		/// </summary>
 		private class AnimationRateConverter : MyUIntConverterValues
 		{
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				return new TypeConverter.StandardValuesCollection(
+				return AddCurrentValue(
+					context,
 					new uint[] {
 						5,
 						10,
